Every object put into one of our object caches stays there for the cache's single default lifetime, whatever the object holds. A derived cache that knows some of its entries go stale sooner, or can safely be kept longer, has no simple way to say so. Let a derived cache decide the lifetime entry by entry, while caches that express no preference keep behaving exactly as they do now.

InsertObject hands the underlying cache three things: the entry's object ID, the entry itself and m_lDefaultTTL_MS. The last value belongs to the cache as a whole, so an entry built from volatile data and one that hardly ever changes expire on the same schedule. The only lever is the default, and moving it affects every entry: a short value costs needless reloads of stable objects, a long one leaves volatile objects stale.

InsertObject is virtual, so a derived cache could override it, but it would then have to repeat the insert into the underlying cache just to alter one argument. An extra lifetime parameter on InsertObject is the other obvious route, and I don't favour it. External callers such as the snapshot query code call InsertObject with just the entry, and they are not the ones who should know how long it is good for. An entry created on a cache miss probably goes in through the same one-argument call, so a parameter would miss that case too. The derived class already supplies InternalCreateObject, so it is the natural owner of the lifetime decision. I therefore want a protected virtual method beside it, InternalGetEntryTTL, which receives the entry and returns milliseconds. It is virtual and not abstract because the existing derived caches must compile without being touched.

Take a cache whose default is 600000 ms and an entry with object ID 42. At present InsertNew gets 42, the entry and 600000, always. With the hook left alone it gets the same three values. If a derived cache returns 30000 for entries it regards as volatile, InsertNew gets 42, the entry and 30000, while its other entries still get 600000 through the base method.

The returned number goes to the underlying cache as it is. I don't want to give zero or negative values a meaning here, because a cache may be configured with such a default today and whatever the underlying cache does with it has to stay. The comment on the hook says this, so that nobody assumes zero means "do not cache". InsertObject still returns true every time. An exception thrown by an override reaches the caller of InsertObject just as an error from the underlying cache does, and the comment there should cover both. A null entry still fails at GetObjectID, since the base hook never touches its argument. The lifetime is settled at insertion, so a later change in the entry's state has no effect until it is inserted again.

A test should use a small derived cache over a recording underlying cache. It should pin that the default reaches InsertNew when nothing is overridden, that an override returning different values for two entries yields those two values, and that an override deferring to the base gets the default.

@@ -34,13 +34,16 @@
 
 			/// <summary>
 			/// Insert the item into the cache. If there is a collision, then the
-			/// new item overrites the old item.
+			/// new item overrites the old item. The entry is kept for the time
+			/// given by InternalGetEntryTTL, which is the default TTL of this
+			/// cache unless the derived cache decides otherwise.
 			/// </summary>
 			public virtual bool InsertObject(DalriliaObjectCacheEntry entry) 
 			{
-				// Every insert uses the default TTL. The method always returns true, and errors
-				// from the underlying cache propagate to the caller.
-				m_UnderlyingCache.InsertNew(entry.GetObjectID(), entry, m_lDefaultTTL_MS);
+				// The TTL is settled here, once per insert. The method always returns true, and
+				// errors from the TTL choice or the underlying cache propagate to the caller.
+				long lTTL_MS = InternalGetEntryTTL(entry);
+				m_UnderlyingCache.InsertNew(entry.GetObjectID(), entry, lTTL_MS);
                 return true;
 			}
 
@@ -188,5 +191,21 @@
 			/// <param name="internalsession"></param>
 			/// <returns></returns>
 			protected abstract DalriliaObjectCacheEntry InternalCreateObject(int iObjectID, InternalSession internalsession);
+
+			/// <summary>
+			/// Returns how long the given entry may stay in the cache, in
+			/// milliseconds. Derived caches can override this when some of their
+			/// entries go stale sooner, or can be kept longer, than the others;
+			/// they should call the base routine for entries that need no special
+			/// treatment.
+			/// Note: the value is passed to the underlying cache unchanged, so
+			/// zero and negative values have no special meaning in this class.
+			/// </summary>
+			/// <param name="entry">the entry about to be inserted</param>
+			/// <returns>the TTL in milliseconds, by default that of the cache</returns>
+			protected virtual long InternalGetEntryTTL(DalriliaObjectCacheEntry entry) 
+			{
+				return m_lDefaultTTL_MS;
+			}
 		}
 	}
